The in-game powerup list always returns every enabled, offered consumable, with the ones the player cannot use right now appended after the usable ones. Screens that should only show usable powerups have to filter the result themselves. Callers should be able to ask for usable powerups only, while today's full list stays the default.

GetGameplayPowerups takes the Consumable category and keeps the items whose pItemData is Enabled and CanOfferInGame. Each of those goes into one of two lists depending on CanConsume. The unusable list is sorted by its current-level ObsPrice and appended after the usable list. The transitory-platform rule then may drop SuperStart. There is no way to leave the unusable items out. Every caller gets the mixed list, and any caller that only wants the usable ones has to filter it again with CanConsume.

The simplest fix is an optional flag on the method itself, defaulting to including unavailable items. The existing call in the equip UI, GetGameplayPowerups() with no arguments, then compiles and behaves exactly as now. I prefer this to a separate method because the enabled/offered filtering, the ordering and the SuperStart rule would otherwise be duplicated. Filtering after the fact would also still run the price sort for nothing. The cleanest cut is at the point where an item is classified. When the flag is false, unusable items are simply never added to vUnavailablePowers. The sort then runs on an empty list and the AddRange appends nothing, so neither needs to change.

Some edge cases. If every consumable is unusable and the flag is false, the result is an empty array, which callers should be able to handle. The SuperStart removal still runs afterwards. It already checks for an index of -1, so it copes when SuperStart was filtered out earlier. The comment describing the ordering has to mention that the unusable tail is now optional. A test should pin down both modes: the default order stays usable-then-unusable sorted by price, and the usable-only mode contains no item whose CanConsume is false.

For example, take two enabled, offered consumables. A is usable and B cannot be used, with a current price of 100. Today the result is [A, B]. With the new default it is still [A, B]. Passing false gives [A]. If a third unusable item C costs 300, the default gives [A, B, C] and usable-only still gives [A].

@@ -483,17 +483,22 @@
 		}
 	}
 
-	public PowerupItem[] GetGameplayPowerups() {
+	/// <summary>
+	/// Lists the consumables offered in game. When bIncludeUnavailable is false, powerups the
+	/// player cannot use right now are left out, so only usable ones are returned.
+	/// </summary>
+	public PowerupItem[] GetGameplayPowerups( bool bIncludeUnavailable = true) {
 		List<PowerupDataManager.PowerupItem>	vAvailablePowers	= new List<PowerupDataManager.PowerupItem>( 4);
 		List<PowerupDataManager.PowerupItem>	vUnavailablePowers	= new List<PowerupDataManager.PowerupItem>( 4);
 		List<PowerupDataManager.PowerupItem>	vConsumableList		= GetPowerupsByCategory( Category.Consumable);
 		for ( int i = 0; i < vConsumableList.Count; i++) {
 			// Only consumables that are enabled and offered in game are listed. Usable ones come
-			// first in category order, followed by unusable ones.
+			// first in category order, followed by unusable ones unless the caller asked for
+			// usable ones only.
 			if ( vConsumableList[i].pItemData.Enabled && vConsumableList[i].pItemData.CanOfferInGame) {
 				if ( vConsumableList[i].CanConsume()) {
 					vAvailablePowers.Add( vConsumableList[i]);
-				} else {
+				} else if ( bIncludeUnavailable) {
 					vUnavailablePowers.Add( vConsumableList[i]);
 				}
 			}
